The error list tests cover only part of what a misspelled-word row does. The comparer is checked only on the word column, though rows also have page and context columns that users sort by. The type column is checked for one type. Save and load are checked for two types, and each run leaves a temporary file behind. Please widen the tests to cover these:

- Sorting by page and by context in both directions.
- The display name in the type column for every type.
- A save and load round trip for every type.
- Report mode with ascending set as well as unset.
- Removing the temporary files after each run.

The tests build `MisspelledWord` rows and check four things. The first is the list-view item: it has the sub-items page, word, type and context, and it links back to its parent. The second is save and load with the checked state. The third is type-name conversion in both directions. The fourth is sorting with `MisspelledWordComparer`. Each of these checks exactly one path, so most of what users do with the list is untested.

The comparer test sets `Column = 1`, the word column, and sorts ascending, then descending, then in `ReportMode`. The sub-item order in the first test gives column 0 as the page and column 3 as the context. Both are sortable columns in the list view, and neither is exercised. A comparer that ignored `Column` and compared words outside report mode would still pass today. I want a test that sorts by page and by context. Its data should be arranged so that the two columns give opposite orders. Then a comparer that confuses one column with the other fails.

For that test I take three words. "x" is on page "3" with context "alpha", "y" is on page "1" with context "gamma", and "z" is on page "2" with context "beta". Column 0 ascending should give "1y", "2z", "3x", and descending should give "3x", "2z", "1y". Column 3 ascending orders the contexts alpha, beta, gamma, which gives "3x", "2z", "1y", the reverse of the page order. Column 3 descending gives "1y", "2z", "3x". I use single-digit pages on purpose. Then comparing them as strings or as numbers gives the same result, and the test does not depend on which one the comparer does. I leave the type column out of the sorting test. Whether it sorts by enum value or by display name is not something I can confirm from here, and a test that guesses would only encode the guess.

In the existing test, `ReportMode` gives "1b", "1c", "2a" while `Ascending` is still false. The comment says this order is expected even though the sort is not ascending. This suggests report mode ignores the direction flag, but only one direction is checked. I add a second sort with `Ascending` set back to true and the same expected order. That fixes the claim from both sides without changing the existing assertion.

The first test checks the type column only for `Mixed_Case`, shown as "Mixed Case". Its comment says the column shows the display name, and `WordErrorString` is the function that produces display names: the round-trip test and the "Other" to `Unknown` mapping treat it that way. So I add a test that loops over every `WordErrorType`. For each type it builds a row, checks that it has four sub-items, and checks that sub-item 2 equals `WordErrorString(type)`. I compare against the function rather than hard-coded strings, so the test needs no knowledge of the enum's members beyond `Mixed_Case` and `Unknown`, which the file already uses. In `TypeNamesConvertBothWays` I add one concrete assertion that `WordErrorString(WordErrorType.Mixed_Case)` is "Mixed Case". Without it the loop only proves the two functions invert each other. A pair that both returned the enum name, such as "Mixed_Case", would pass the round trip while the list view showed an underscore. That expected value already appears in the first test, so it is not new knowledge.

Save and load are tested with `Duplicate` and `Spelling` only. The stored file probably holds the type in some text form. Any type whose text does not come back would load as something else, most likely `Unknown`. I add a test that saves one word per enum value, in `Enum.GetValues` order, then loads the file and compares the loaded types with the original array. The saved array needs the element type `QuavitixListViewable`, as in the existing call. I get it with `Cast<QuavitixListViewable>().ToArray()` on the projected words rather than relying on array covariance. The load side reuses the `Cast<MisspelledWord>()` pattern the file already has. Order matters here as well: the existing test says loading keeps the saved order, so comparing sequences is fair.

Both save tests call `Path.GetTempFileName()`, which creates a real file in the temp directory. Nothing deletes it, so every run leaks a file. I wrap the body of the existing test in try/finally with `File.Delete(file)`, and the new round-trip test uses the same pattern. `System.IO` is already imported. The existing assertions inside the try stay unchanged, and only their indentation moves. If an assertion throws, the finally still runs and the failure is reported as before.

The file header summarises what is tested, and with this work it becomes incomplete. I update it to say that every type survives saving and loading and that sorting is checked by page, word and context. No production code changes, and no existing check is dropped or loosened. Every call in the new tests apart from `File.Delete` already appears in the file: the constructor, `ToListViewItem`, `SubItems`, `Save`, `Load`, `WordErrorString`, and the comparer's `Column`, `Ascending` and `ReportMode`.

For the new sorting test I make a fresh comparer rather than reuse the one from the word-column test, so that its `ReportMode` starts from the default. The existing test sets `ReportMode` to true explicitly before checking it, so the default is probably false. If the new test started from a comparer already in report mode, it would not test column sorting at all.

@@ -1,7 +1,7 @@
 /*
- * Tests MisspelledWord as a list-view row: its columns, its link back to itself, saving and
- * loading with the checked state kept, type names both ways, and sorting with
- * MisspelledWordComparer.
+ * Tests MisspelledWord as a list-view row: its columns for every type, its link back to itself,
+ * saving and loading with the checked state and every type kept, type names both ways, and
+ * sorting with MisspelledWordComparer by page, word and context.
  */
 using System;
 using System.IO;
@@ -31,20 +31,59 @@
         }
 
         [Fact]
+        public void TypeColumnShowsDisplayNameForEveryType()
+        {
+            foreach (WordErrorType type in Enum.GetValues(typeof(WordErrorType)))
+            {
+                QuavitixListViewItem item = new MisspelledWord("context", "word", "page.html", type).ToListViewItem();
+
+                // The row always has four columns, and the third holds the type's display name.
+                Assert.Equal(4, item.SubItems.Count);
+                Assert.Equal(MisspelledWord.WordErrorString(type), item.SubItems[2].Text);
+            }
+        }
+
+        [Fact]
         public void SaveAndLoadKeepEachItemAndItsCheckedState()
         {
             string file = Path.GetTempFileName();
-            MisspelledWord checkedWord = new MisspelledWord("the the", "the", "a.html", WordErrorType.Duplicate);
-            checkedWord.Checked = true;
-            Assert.True(MisspelledWord.Save(file, new QuavitixListViewable[] {
-                checkedWord, new MisspelledWord("a tset", "tset", "b.html", WordErrorType.Spelling) }));
+            try
+            {
+                MisspelledWord checkedWord = new MisspelledWord("the the", "the", "a.html", WordErrorType.Duplicate);
+                checkedWord.Checked = true;
+                Assert.True(MisspelledWord.Save(file, new QuavitixListViewable[] {
+                    checkedWord, new MisspelledWord("a tset", "tset", "b.html", WordErrorType.Spelling) }));
 
-            string[] loaded = MisspelledWord.Load(file).Cast<MisspelledWord>()
-                .Select(m => m.Checked + " " + m.Page + " " + m.Word + " " + m.Type + " " + m.Context).ToArray();
+                string[] loaded = MisspelledWord.Load(file).Cast<MisspelledWord>()
+                    .Select(m => m.Checked + " " + m.Page + " " + m.Word + " " + m.Type + " " + m.Context).ToArray();
 
-            // Loading keeps the saved order and each item's Checked value. Type prints as the enum
-            // name.
-            Assert.Equal(new string[] { "True a.html the Duplicate the the", "False b.html tset Spelling a tset" }, loaded);
+                // Loading keeps the saved order and each item's Checked value. Type prints as the enum
+                // name.
+                Assert.Equal(new string[] { "True a.html the Duplicate the the", "False b.html tset Spelling a tset" }, loaded);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepEveryType()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                WordErrorType[] types = Enum.GetValues(typeof(WordErrorType)).Cast<WordErrorType>().ToArray();
+                Assert.True(MisspelledWord.Save(file, types
+                    .Select(t => new MisspelledWord("some context", "word", "p.html", t))
+                    .Cast<QuavitixListViewable>().ToArray()));
+
+                Assert.Equal(types, MisspelledWord.Load(file).Cast<MisspelledWord>().Select(m => m.Type).ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -56,6 +95,8 @@
             }
             // Any name that is not a type's display name maps to Unknown.
             Assert.Equal(WordErrorType.Unknown, MisspelledWord.WordErrorEnum("Other"));
+            // Display names use spaces where the enum names use underscores.
+            Assert.Equal("Mixed Case", MisspelledWord.WordErrorString(WordErrorType.Mixed_Case));
         }
 
         /// <summary>
@@ -85,6 +126,31 @@
             // even though Ascending is still false.
             comparer.ReportMode = true;
             Assert.Equal(new string[] { "1b", "1c", "2a" }, Sort(comparer, c, a, b));
+            comparer.Ascending = true;
+            Assert.Equal(new string[] { "1b", "1c", "2a" }, Sort(comparer, c, a, b));
+        }
+
+        [Fact]
+        public void ComparerSortsByPageAndContextColumns()
+        {
+            // Page order and context order are opposite, so mixing up the columns shows.
+            MisspelledWord x = new MisspelledWord("alpha", "x", "3", WordErrorType.Spelling),
+                y = new MisspelledWord("gamma", "y", "1", WordErrorType.Spelling),
+                z = new MisspelledWord("beta", "z", "2", WordErrorType.Spelling);
+            MisspelledWordComparer comparer = new MisspelledWordComparer();
+            // Column 0 is the page column.
+            comparer.Column = 0;
+            comparer.Ascending = true;
+            Assert.Equal(new string[] { "1y", "2z", "3x" }, Sort(comparer, x, y, z));
+            comparer.Ascending = false;
+            Assert.Equal(new string[] { "3x", "2z", "1y" }, Sort(comparer, x, y, z));
+
+            // Column 3 is the context column.
+            comparer.Column = 3;
+            comparer.Ascending = true;
+            Assert.Equal(new string[] { "3x", "2z", "1y" }, Sort(comparer, y, z, x));
+            comparer.Ascending = false;
+            Assert.Equal(new string[] { "1y", "2z", "3x" }, Sort(comparer, y, z, x));
         }
     }
 }
